ElementDescriptionProvider repeats the same decisions in several places. The two string methods each spell out an identical description config. The test for "no language and no item number mode" is written out twice. Spco elements and normal items each carry their own copy of the rule that picks the preferred variant and falls back to the base item. A change to any of these rules has to be made more than once, and a missed copy would make descriptions disagree without warning. Each rule should be stated in one place. Returned descriptions, texts and the public members must stay exactly as they are.

The provider turns an element into a description, and several of the decisions it takes on the way are written out more than once. None of the copies is wrong today, and as far as I can read them they agree. The trouble is that nothing keeps them in agreement, so the next person who adjusts one has to know that another exists. I want each decision to have one home, with no difference in what comes out.

The most visible repetition is in GetFullContentFor and GetFirstDetailContentFor. Both build a DescriptionConfig from the caller's language, item number mode and weight mode, then add ItemDataVariantType.Default and the combination of DescriptionType.Normal and DescriptionType.Invalid. The second method even carries a comment saying it uses the same config as the first. A comment like that is a promise the code does not enforce: if somebody drops the invalid type from one method, the full text and the first detail start describing different sets of parts.

I see two ways to share this. One is to extract only the construction of the config and let both methods call GetDescription themselves. The other is to extract the whole step, from the caller's arguments to the resulting IElementDescription. I prefer the second, because both methods do exactly that and differ only in which string they read from the result. Each body then becomes a single return statement that says what is special about it.

Null handling has to stay where it is. GetFullContentFor uses a null-conditional access to FullText and ends in an empty string, while the other method goes through DetailedDescriptions, takes the first entry or null, and ends in an empty string too. The shared step should therefore pass a null description straight through and not replace it. If it substituted something of its own, the two fallbacks would lose their meaning and the method would make a choice that belongs to its callers.

The second repetition is the early exit. Two GetDescription overloads, the one taking an id and the one taking an element, compare config.Language and config.ItemNumberMode with None and return an EmptyDescription when both match. Only the id overload explains why. I want the condition to have a name and the explanation to sit with it, so that both overloads read the same. The return itself can stay in each overload, since constructing an empty description is a single plain line.

The condition is easy to garble when moved, so I check it against values. With language None and item number mode None, both comparisons hold and the caller gets an EmptyDescription, now as before. With language None and the item number mode set to anything else, the second comparison fails and the lookup goes ahead, because an item number alone is still worth showing. The same applies the other way round. It has to remain a conjunction; turning it into an "either" would silently empty many descriptions.

The third repetition matters most for the content of a description. The spco branch and the normal item branch both ask ItemDataRegistry.ViaName for a name, then look in ForVariant for the user name of config.PreferredVariant, and use the item itself when that variant is missing. The fallback needs a cast to IItemDescription to compile, and only the spco branch has a comment about it. This is one rule: which description stands for an item with this name under this config.

I make that rule a Try-style method with an out parameter, because the branches are already written as conditions that declare their result. A method returning null on a miss would work as well, but each branch would then need a separate local and a null check. With the Try form the conditions keep their shape, and the value they hand over is already the chosen variant, or the base item when there is no such variant.

Two inputs show that this is equivalent. Suppose a normal item is registered and has an entry for the preferred variant. Today the lookup succeeds, GetOrNull returns that entry, and its Descriptions go on to the element factory; afterwards the out value is the same entry and the same Descriptions are passed. If the item has no such entry, GetOrNull gives null, and in both versions the coalescing operator selects the item itself. If the name is not registered, the condition is false in both, and control moves past the branch.

Local names need some care here. A variable declared with out var in an if condition belongs to the enclosing block, not just to the if body. If the normal item branch declared itemDescription this way at method level, it would clash with the same name inside the nested spco block. I keep normalItemDescription for the outer one and itemDescription for the inner one, so the three factory calls in the normal branch read from normalItemDescription. That is a plain rename of the value they use, not a different value.

What follows the lookup is not shared, and I leave it that way. The spco branch passes the item through GetSpcoPartDescriptions, which narrows it to its first description, while the normal branch distinguishes IPipeAttaLike, then ISectionLike, then everything else. The order of those two checks decides the outcome for an element that implements both interfaces, so it must not move. Folding the branches together further would hide a real difference behind a parameter.

The new members should all be private. The public signatures stay as they are, and so does the parameterless construction: the construction loader assigns a new ElementDescriptionProvider to CatalogConfiguration.DescriptionProvider, and the listing tests do the same and also call GetFullContentFor directly on a fresh instance. The condition and the name lookup need no instance state and can be static. The text step has to be an instance method because it calls GetDescription on the provider.

Comments have to move with the code they explain. The reason for the early exit goes to the named condition, the remark about the cast goes to the name lookup, and the remark about the default variant and the invalid parts goes to the shared text step. The comment in GetFirstDetailContentFor that points at an equal config should instead say that it starts from the same description, since it no longer builds a config of its own.

For tests, the existing listing tests probably exercise the full text already. The cases most worth pinning are the ones where the copies could have drifted: a normal item and a spco item whose preferred variant is missing, both of which should use the base item, and a config where only one of language and item number mode is None, which must not yield an empty description. I would also check that an invalid part appears in both the full text and the first detail.

@@ -49,6 +49,33 @@
         }
 
         /// <summary>
+        /// With neither a language nor an item number mode there is nothing to show, so the
+        /// GetDescription overloads check this before any lookup.
+        /// </summary>
+        private static bool IsNothingRequested(IDescriptionConfig config)
+        {
+            return config.Language == DravarixLanguage.None && config.ItemNumberMode == ItemNumberMode.None;
+        }
+
+        /// <summary>
+        /// Looks an item up by name and picks the preferred variant by its user name. When that
+        /// variant is missing, the base item itself is used.
+        /// </summary>
+        private static bool TryGetItemByName(string name, IDescriptionConfig config, out IItemDescription itemDescription)
+        {
+            if (!ItemDataRegistry.ViaName.TryGet(name, out var itemDescriptionWithVariant))
+            {
+                itemDescription = null;
+                return false;
+            }
+
+            // The cast makes the fallback to the base item type-compatible with the variant
+            // result.
+            itemDescription = itemDescriptionWithVariant.ForVariant.GetOrNull(config.PreferredVariant.ToUserName()) ?? (IItemDescription)itemDescriptionWithVariant;
+            return true;
+        }
+
+        /// <summary>
         /// Only the first description of a spco item is used, and only when its type passes the
         /// config filter. Otherwise the list is empty and ForElement produces empty strings.
         /// </summary>
@@ -66,6 +93,23 @@
         }
 
         public string GetFullContentFor(IAddinElement element, DravarixLanguage language, ItemNumberMode itemNumberMode, WeightMode weightMode)
+        {
+            // A null description yields an empty string rather than null.
+            return GetTextDescription(element, language, itemNumberMode, weightMode)?.FullText ?? "";
+        }
+
+        public string GetFirstDetailContentFor(IAddinElement element, DravarixLanguage language, ItemNumberMode itemNumberMode, WeightMode weightMode)
+        {
+            // Same description as GetFullContentFor, but returns only the first detail's full
+            // text, or "" when there are no details.
+            return GetTextDescription(element, language, itemNumberMode, weightMode)?.DetailedDescriptions.FirstOrDefault()?.FullText ?? "";
+        }
+
+        /// <summary>
+        /// The description both string methods read their text from. A null description is passed
+        /// on, and the callers turn it into an empty string.
+        /// </summary>
+        private IElementDescription GetTextDescription(IAddinElement element, DravarixLanguage language, ItemNumberMode itemNumberMode, WeightMode weightMode)
         {
             // Default variant, and both normal and invalid types are included, so invalid parts
             // still appear in the text.
@@ -76,22 +120,7 @@
                 ItemDataVariantType.Default,
                 DescriptionType.Normal | DescriptionType.Invalid);
 
-            // A null description yields an empty string rather than null.
-            return GetDescription(element, config)?.FullText ?? "";
-        }
-
-        public string GetFirstDetailContentFor(IAddinElement element, DravarixLanguage language, ItemNumberMode itemNumberMode, WeightMode weightMode)
-        {
-            var config = new DescriptionConfig(
-                language,
-                itemNumberMode,
-                weightMode,
-                ItemDataVariantType.Default,
-                DescriptionType.Normal | DescriptionType.Invalid);
-
-            // Same config as GetFullContentFor, but returns only the first detail's full text, or
-            // "" when there are no details.
-            return GetDescription(element, config)?.DetailedDescriptions.FirstOrDefault()?.FullText ?? "";
+            return GetDescription(element, config);
         }
 
         /// <summary>
@@ -111,9 +140,7 @@
 
         public IElementDescription GetDescription(string dravarixId, IDescriptionConfig config)
         {
-            // With neither a language nor an item number mode there is nothing to show, so the
-            // method returns before any lookup.
-            if (config.Language == DravarixLanguage.None && config.ItemNumberMode == ItemNumberMode.None)
+            if (IsNothingRequested(config))
             {
                 return new EmptyDescription();
             }
@@ -143,7 +170,7 @@
         /// </summary>
         public IElementDescription GetDescription(IAddinElement element, IDescriptionConfig config)
         {
-            if (config.Language == DravarixLanguage.None && config.ItemNumberMode == ItemNumberMode.None)
+            if (IsNothingRequested(config))
             {
                 return new EmptyDescription();
             }
@@ -157,11 +184,8 @@
             {
                 var name = spcoElement.Name;
 
-                if (ItemDataRegistry.ViaName.TryGet(name, out var itemDescriptionWithVariant))
-                {
-                    // The cast makes the fallback to the base item type-compatible with the
-                    // variant result.
-                    var itemDescription = itemDescriptionWithVariant.ForVariant.GetOrNull(config.PreferredVariant.ToUserName()) ?? (IItemDescription)itemDescriptionWithVariant;
+                if (TryGetItemByName(name, config, out var itemDescription))
+                {
                     return ElementDescription.ForElement(GetSpcoPartDescriptions(config, itemDescription), config);
                 }
 
@@ -194,21 +218,19 @@
                 return ElementDescription.ForSection(sectionElement, sectionDescription, config);
             }
 
-            if (ItemDataRegistry.ViaName.TryGet(elementName, out var normalItemDescription))
-            {
-                var itemDescription = normalItemDescription.ForVariant.GetOrNull(config.PreferredVariant.ToUserName()) ?? (IItemDescription)normalItemDescription;
-
+            if (TryGetItemByName(elementName, config, out var normalItemDescription))
+            {
                 // A normal item is still made length-aware for attachments (per part) and
                 // section-like elements (from cut length). Anything else is described plainly.
                 if (element is IPipeAttaLike pipeAttaElement)
                 {
-                    return ElementDescription.ForPipeAtta(pipeAttaElement, itemDescription.Descriptions, config);
+                    return ElementDescription.ForPipeAtta(pipeAttaElement, normalItemDescription.Descriptions, config);
                 }
                 if (element is ISectionLike sectionElement2)
                 {
-                    return ElementDescription.ForSection(sectionElement2, itemDescription.Descriptions, config);
-                }
-                return ElementDescription.ForElement(itemDescription.Descriptions, config);
+                    return ElementDescription.ForSection(sectionElement2, normalItemDescription.Descriptions, config);
+                }
+                return ElementDescription.ForElement(normalItemDescription.Descriptions, config);
             }
 
             return new InvalidElementDescription(config.Language);
